Creating a mail contact with extra properties only works when New-MailContact happens to accept every one of them. A single property it has no parameter for, such as a custom attribute or hiding from address lists, makes the whole creation fail. Callers should be able to pass any property that Exchange lets them set on a mail contact and get a complete contact from one run. Creation should be reported as successful only once everything requested is in place. If the extra properties fail after the contact exists, report an error but still record the new contact's details and address.

CreateMailContact takes six named values and an open dictionary called otherProperties. Each key in that dictionary is mapped to a MailContact property name, and the value goes into newMailContactProps, the bag meant for New-MailContact. Nothing asks whether New-MailContact has a parameter of that name. The method signature therefore promises more than the cmdlet can deliver, because a MailContact carries many properties that Exchange only lets you write once the object exists.

The mismatch comes from Exchange itself. New-MailContact accepts a short list: the names, the external address, an alias, the message format options and the moderation settings. Custom attributes, HiddenFromAddressListsEnabled, MailTip and similar properties belong to Set-MailContact. PowerShell does not ignore an unknown parameter. It refuses to bind the command at all, so one such property costs the caller the entire contact and not just that property.

Take a caller who passes two extras, one mapping to Alias with the value "helpdesk" and one mapping to CustomAttribute1 with the value "Partner". Today both land in newMailContactProps, and the single New-MailContact call carries CustomAttribute1. Binding fails, exchClient.Execute probably throws, and control goes to a catch block without a contact being created. The caller sees an error although both values are perfectly legal for a mail contact.

With the new behaviour the same input is divided. Alias is a known New-MailContact parameter, so it stays in newMailContactProps. CustomAttribute1 is not, so it goes into propertiesAfterCreate. Execute creates the contact with the alias and then issues one Set-MailContact whose parameters are ErrorAction "Stop", CustomAttribute1 "Partner" and an Identity taken from the created contact. Only after that second call returns is success reported.

A second input shows what stays put. If the only extra maps to DisplayName, it is in the accepted list, reaches the existing indexer assignment and overwrites the DisplayName argument exactly as it does now. propertiesAfterCreate stays empty, ApplyPropertiesAfterCreate returns at once, and Exchange receives one call. Nobody who passes only properties the creation cmdlet supports pays for a second round trip.

I considered queuing the leftovers through cmdletprop under Set-MailContact, since Execute already walks that dictionary. It does not fit well. The dictionary has one slot per cmdlet, so the leftovers would mix with a real update queued on the same instance. Execute would also be relying on the enumeration order of dictionary keys to create before it sets. Worst of all, the set step would still run after a failed creation. Keeping the leftovers in their own dictionary and running them inside the New-MailContact branch avoids all three.

The accepted names have to be written down somewhere. I could ask Exchange for the cmdlet's parameters at run time, but that means another remote call and a new way to fail for a list that rarely changes. A static set beside the other fields is easier to read. I compare without regard to case because PowerShell treats parameter names that way. A name missing from the set is not fatal as long as Set-MailContact takes it, since the value simply arrives one step later.

The second step needs an identity, and the instance may have none: a contact that is about to be created usually has no UPN to hand over. The object returned by New-MailContact carries PrimarySmtpAddress, which this code already reads for the output parameter, and Exchange accepts an email address as a mail contact identity. It is also safer than DisplayName, which need not be unique. I write Identity last, so it wins over anything requiredParam or the caller's own properties may contain.

Starting the parameters from a copy of requiredParam matters for error handling. Initialize puts ErrorAction "Stop" there, and without it a non-terminating error from Set-MailContact could slip past and the run would look successful. Copying also keeps anything else a caller has placed in that public dictionary. It must be a copy, because writing the new identity into requiredParam itself would leak it into cmdlets that run later on the same instance.

Reporting has to move as well. UpdateSuccess is currently called right after the cmdlet returns, before the result is even parsed. If I left it there, a failing second step would report success and then an error for the same sequence ids. Placing it after the New-MailContact branch gives one outcome per creation. For other cmdlets nothing stands between the call and the report, so they behave as before. A creation whose returned object cannot be parsed now reports only the error, which is also more honest.

The order within the branch is deliberate. The change information and the output address are recorded before the remaining properties are applied, because by then the contact really exists. If Set-MailContact rejects a value, the exception reaches the existing catch blocks and is reported, while the task context still holds the name, display name, external address and primary address. Someone can then repair the contact and does not have to search for a half-finished one.

I do not want to delete the contact when the second step fails. Removal is another remote operation that can fail itself, and quietly destroying something Exchange has just accepted is a surprising response to, say, an overlong custom attribute. The consequence is worth stating: a property that neither cmdlet can write used to prevent creation, and it now leaves a contact behind together with an error. The task asks for exactly that outcome.

Two things outside this code still have to be checked. UpdateSuccess now runs after AddChangeInfo and SetOutputParamValue for a new contact, and ManagementTaskContext probably does not care about that order, but I should confirm it. I also assume that Exchange finds the new object immediately when asked by address over the same client. That is probably so within one session; if replication gets in the way, the failure is at least reported and not hidden.

Tests should pin down the split and the sequence. With Alias and CustomAttribute1, the first call must lack CustomAttribute1 and the second must carry it with the primary address as Identity. With DisplayName alone there must be exactly one call. When New-MailContact throws, Set-MailContact must never run. When Set-MailContact throws, UpdateSuccess must not be called, yet the output address must be present. A last case with differently cased names guards the comparison.

@@ -2,8 +2,10 @@
  * Queues Exchange mail-contact cmdlets for one tenant and then runs them. The constructors all
  * call Initialize, which sets up the tenant's ExchangeClient and the parameters every cmdlet
  * shares. UpdateProperties, CreateMailContact and DeleteMailContact each pick a cmdlet, register
- * its sequence ids and add its parameters to cmdletprop. Execute then runs every queued cmdlet,
- * reports each outcome to the current ManagementTaskContext, and disposes the client at the end.
+ * its sequence ids and add its parameters to cmdletprop. CreateMailContact also sets aside the
+ * extra properties that New-MailContact has no parameter for. Execute then runs every queued
+ * cmdlet, completes a new contact with its set-aside properties through Set-MailContact, reports
+ * each outcome to the current ManagementTaskContext, and disposes the client at the end.
  * Get reads the contact directly through the same client, so it should be called before Execute.
  */
 using Zalmevan.Common.Extensions;
@@ -32,10 +34,39 @@
         public MailContact targetObject { get; set; }
         public string cmdlet;
         /// <summary>
-        /// Parameters for each cmdlet, keyed by cmdlet name, so each cmdlet appears at most once
-        /// when Execute runs.
+        /// Parameters for each queued cmdlet, keyed by cmdlet name, so each cmdlet is queued at
+        /// most once. The Set-MailContact that completes a new contact is not queued here.
         /// </summary>
         public Dictionary<string, Dictionary<string, object>> cmdletprop;
+        /// <summary>
+        /// The contact properties that New-MailContact accepts as parameters. Every other property
+        /// can only be set once the contact exists.
+        /// </summary>
+        private static readonly HashSet<string> newMailContactParameters = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Name",
+            "DisplayName",
+            "ExternalEmailAddress",
+            "FirstName",
+            "Initials",
+            "LastName",
+            "Alias",
+            "ArbitrationMailbox",
+            "MacAttachmentFormat",
+            "MessageBodyFormat",
+            "MessageFormat",
+            "ModeratedBy",
+            "ModerationEnabled",
+            "OrganizationalUnit",
+            "PrimarySmtpAddress",
+            "SendModerationNotifications",
+            "UsePreferMessageFormat"
+        };
+        /// <summary>
+        /// Properties of a contact to be created that New-MailContact does not accept. Execute
+        /// applies them with Set-MailContact right after the contact is created.
+        /// </summary>
+        private Dictionary<string, object> propertiesAfterCreate;
         /// <summary>
         /// Maps a cmdlet name to the sequence ids used for the management-mode check and for
         /// success and error reporting in Execute.
@@ -84,6 +115,7 @@
             requiredParam.Add("ErrorAction", "Stop");
             cmdletprop = new Dictionary<string, Dictionary<string, object>>();
             cmdletSequenceIdLink = new Dictionary<string, List<string>>();
+            propertiesAfterCreate = new Dictionary<string, object>();
         }
         public void UpdateProperties(Dictionary<string, object> toUpdate)
         {
@@ -110,7 +142,8 @@
         }
         /// <summary>
         /// Name, DisplayName and ExternalEmailAddress are always sent, and the optional names are
-        /// sent even when null.
+        /// sent even when null. Entries of otherProperties that New-MailContact does not accept are
+        /// applied in a second step, once the contact exists.
         /// </summary>
         public void CreateMailContact(string Name, string DisplayName, string ExternalEmailAddress, string FirstName = null, string Initials = null, string LastName = null, Dictionary<string, object> otherProperties = null)
         {
@@ -135,6 +168,13 @@
                 foreach (KeyValuePair<string, object> param in otherProperties)
                 {
                     string property = ManagementObjectManager.GetPropertyName<MailContact>(param.Key);
+                    // One unknown parameter would make New-MailContact fail as a whole, so such a
+                    // property waits until the contact exists.
+                    if (!newMailContactParameters.Contains(property))
+                    {
+                        propertiesAfterCreate[property] = param.Value;
+                        continue;
+                    }
                     // The indexer lets an extra property overwrite a field set above when its
                     // mapped name matches, for example a DisplayName, where Add would throw on the
                     // duplicate key.
@@ -173,6 +213,38 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Records the values Exchange actually assigned to a new contact. The output parameter
+        /// keyed by the external-address name receives the contact's PrimarySmtpAddress.
+        /// </summary>
+        private void RecordCreatedContact(MailContact createdContact)
+        {
+            ManagementTaskContext.GetCurrentContext()?.AddChangeInfo("O365.MailContact:Name".ToLower(), null, createdContact.Name);
+            ManagementTaskContext.GetCurrentContext()?.AddChangeInfo("O365.MailContact:DisplayName".ToLower(), null, createdContact.DisplayName);
+            ManagementTaskContext.GetCurrentContext()?.AddChangeInfo("O365.MailContact:ExternalEmailAddress".ToLower(), null, createdContact.ExternalEmailAddress);
+            Dictionary<string, object> emailAddress = new Dictionary<string, object>();
+            emailAddress.Add("O365.MailContact:ExternalEmailAddress".ToLower(), createdContact.PrimarySmtpAddress);
+            ManagementTaskContext.GetCurrentContext()?.SetOutputParamValue(emailAddress, outputParams);
+        }
+        /// <summary>
+        /// Sets the properties that New-MailContact could not take on the contact it returned.
+        /// Errors are left to the catch blocks in Execute.
+        /// </summary>
+        private void ApplyPropertiesAfterCreate(MailContact createdContact)
+        {
+            if (propertiesAfterCreate.Count == 0)
+            {
+                return;
+            }
+            Dictionary<string, object> setParams = new Dictionary<string, object>(requiredParam);
+            foreach (KeyValuePair<string, object> param in propertiesAfterCreate)
+            {
+                setParams[param.Key] = param.Value;
+            }
+            // Written last so that it always points at the contact that was just created.
+            setParams["Identity"] = createdContact.PrimarySmtpAddress;
+            exchClient.Execute("Set-MailContact", setParams);
+        }
         public bool Execute()
         {
             bool allSucceeded = true;
@@ -191,20 +263,16 @@
                 try
                 {
                     var result = exchClient.Execute(cmdlet, cmdletprop[cmdlet]);
-                    ManagementTaskContext.GetCurrentContext()?.UpdateSuccess(cmdletSequenceIdLink[cmdlet]);
-                    // For a new contact, the values Exchange actually assigned are recorded. The
-                    // output parameter keyed by the external-address name receives the contact's
-                    // PrimarySmtpAddress.
+                    // The new contact is recorded before its remaining properties are applied, so
+                    // its details are kept even when that second step fails. Success is reported
+                    // only after both steps.
                     if (cmdlet == "New-MailContact")
                     {
-                        MailContact MailContactResult = PowerShellDataParser.ProcessObject<MailContact>(PropertyDescriptorCollectionCache.Get(typeof(MailContact)), result[0], false);
-                        ManagementTaskContext.GetCurrentContext()?.AddChangeInfo("O365.MailContact:Name".ToLower(), null, MailContactResult.Name);
-                        ManagementTaskContext.GetCurrentContext()?.AddChangeInfo("O365.MailContact:DisplayName".ToLower(), null, MailContactResult.DisplayName);
-                        ManagementTaskContext.GetCurrentContext()?.AddChangeInfo("O365.MailContact:ExternalEmailAddress".ToLower(), null, MailContactResult.ExternalEmailAddress);
-                        Dictionary<string, object> emailAddress = new Dictionary<string, object>();
-                        emailAddress.Add("O365.MailContact:ExternalEmailAddress".ToLower(), MailContactResult.PrimarySmtpAddress);
-                        ManagementTaskContext.GetCurrentContext()?.SetOutputParamValue(emailAddress, outputParams);
+                        MailContact createdContact = PowerShellDataParser.ProcessObject<MailContact>(PropertyDescriptorCollectionCache.Get(typeof(MailContact)), result[0], false);
+                        RecordCreatedContact(createdContact);
+                        ApplyPropertiesAfterCreate(createdContact);
                     }
+                    ManagementTaskContext.GetCurrentContext()?.UpdateSuccess(cmdletSequenceIdLink[cmdlet]);
                 }
                 catch (OutlookClientException outEx)
                 {
